The corner pass in the ground builder repeats one rule four times. For each pair of perpendicular neighbours it places one corner rotation if both are slopes with a given pair of rotations, another if both are cubes, and nothing otherwise. Each copy runs about a dozen lines, so a fix to the rule has to be made four times. The test for whether a local cell lies in the block grid is also written out in full in three methods. Each rule should be stated once, and the terrain built and blocks placed must stay exactly as today.

The corner pass in buildGround visits every column of the chunk plus the one-column margin. It takes the cell one level above the column's surface and checks four pairs of perpendicular neighbours. Every pair goes through the same steps. Fetch both with getBlock and give up if either is null. If neither is a cube and their rotations match one pair of values, add a corner with one rotation. Otherwise, if both are cubes, add a corner with a different rotation. Only six numbers change between the four copies: the two neighbour offsets, the two expected rotations, and the two corner rotations. Everything else is copied line for line, inside a bare scope block that exists only to hold the blockL and blockF locals.

The problem is the usual one with pasted logic. If the slope condition changes, for example to also accept a tridge neighbour, all four copies must change the same way. The copies are long enough that a mismatch would be easy to miss and hard to spot in the terrain. The one thing that really differs between the pairs is the table of numbers, and the code buries it.

I plan a private method that takes the target cell, the two neighbour blocks, the two expected rotations, the slope corner rotation and the cube corner rotation. It applies the rule once. The pass then becomes four calls, one per row of the table: (x-1, z+1) with rotations 1 and 0 giving corners 0 and 2, (x-1, z-1) with 3 and 0 giving 3 and 1, (x+1, z-1) with 3 and 2 giving 2 and 0, and (z+1, x+1) with 2 and 1 giving 1 and 3. The fourth pair keeps its original order, with the z+1 neighbour first, because the rotation test depends on which block is which.

I pass the neighbours in as getBlock results rather than offsets. The arguments are evaluated at each call, just before the rule runs, so every check still reads its neighbours after the previous check may have placed a corner. That matches the present code, which calls getBlock again at the start of each block. Passing offsets and fetching inside the helper would work too. But the table reads more clearly when the neighbour positions appear at the call site next to the rotations that go with them.

I also weighed folding the tridge pass into the same helper. Its four checks are not uniform. Two accept either a wedge or a corner with different rotations per type. The (x-1, z-1) check tests rotations only, rejects tridge neighbours, and accepts two rotations for one side. A shared helper would need so many parameters that the table would be harder to read than the code it replaces. I leave that pass alone. The wedge placement in the first loop is also repetitive, but it is short and reads plainly, so I keep the change to the corner rule.

The second repeated piece is the grid test: x, y and z each at least 0 and below Chunk.size. getBlock spells it out to decide between blocks and osBlocks. addGroundBlock spells it out across three lines to set isOutOfSight. removeBlockAt spells it out before printing its out-of-range message. These are all the same question about a local cell, so a small static method answers it once, and each site negates it where it wants the outside case. addGroundBlock's flag becomes a single initialisation with the same value it has today.

On behaviour, nothing a caller sees should change. Take a margin cell at local (-1, 3, 5). getBlock still looks it up in osBlocks and returns null if it is missing, and addGroundBlock still sets isOutOfSight and routes the block through addBlockAt. Local (15, 0, 15) is in the grid under both versions, since 15 is below Chunk.size. Local (16, 0, 0) is outside under both. removeBlockAt with a local x of 16 still prints "Out Of Range: 16,0,0" and returns. It still marks the chunk player-influenced first, because that assignment sits above the check and is not touched.

For the corner rule, consider a cell whose left neighbour is a wedge with rot 1 and whose z+1 neighbour is a wedge with rot 0. Today the first block sees two non-cubes with rotations 1 and 0 and adds a corner with rotation 0. In the new version the first call receives the same two blocks and the rotations 1 and 0, and adds the same corner. If the left neighbour is a cube and the z+1 neighbour a wedge, today the slope branch is skipped and the cube branch fails, so nothing is placed. The helper takes the same else path with the same result. If both are cubes, both versions place a corner with rotation 2.

One subtlety is that more than one of the four checks can fire on the same cell. A later one can then replace an earlier corner, because addGroundBlock only refuses when the existing block has the same type and rotation, or when a slope would replace a cube. The calls stay in the original order, so the last corner to land is the same one as today. The nested if/else layout matters too. The cube branch is the else of the both-non-cube test, not of the rotation test, so two slopes with non-matching rotations place nothing. I keep that exact shape inside the helper rather than flattening it into a chain of else-ifs, even though that would not change the mixed case.

No other code needs to change. The helper and the grid test are private, and buildBlocks, addGroundBlock, addBlockAt, removeBlockAt, getBlock and drawChunk keep their signatures. The chunk manager and the other classes go on calling buildBlocks, addBlockAt and removeBlockAt exactly as they do. The comments above the corner pass and inside addGroundBlock still describe what happens, so they stay as they are. The only comments I add are the short summaries on the two new methods, written in the file's existing style.

A test would pin the table down. Lay out a small height map where a chunk gets a single raised column, so wedges form on all four sides. Then record the type and rotation of every block in blocks and osBlocks after buildBlocks, and compare against the same run on the current code. A second case should place two cubes at perpendicular neighbours of a surface cell and check for the cube-corner rotations. A third should give a mixed pair and check that no corner appears.

For the grid test, a check on getBlock and addGroundBlock at the corners of the range would show that the boundaries have not moved: -1 and 16 outside, 0 and 15 inside, on each axis. removeBlockAt at local 16 should still leave blocks untouched and keep numBlocks as it was.

@@ -316,66 +316,11 @@
 							continue;
 
 						int y = ground - pos.y;
-						{
-							Block blockL;
-							Block blockF;
-
-							blockL = getBlock (x - 1, y, z);
-							blockF = getBlock (x, y, z + 1);
-							if (blockL != null && blockF != null)
-							{
-								if (blockL.type != BlockType.cube && blockF.type != BlockType.cube)
-								{
-									if (blockL.rot == 1 && blockF.rot == 0)
-										addGroundBlock (x, y, z, BlockType.corner, 0);
-								}
-								else
-								if (blockL.type == BlockType.cube && blockF.type == BlockType.cube)
-									addGroundBlock(x, y, z, BlockType.corner, 2);
-							}
-
-							blockL = getBlock (x - 1, y, z);
-							blockF = getBlock (x, y, z - 1);
-							if (blockL != null && blockF != null)
-							{
-								if (blockL.type != BlockType.cube && blockF.type != BlockType.cube)
-								{
-									if (blockL.rot == 3 && blockF.rot == 0)
-										addGroundBlock (x, y, z, BlockType.corner, 3);
-								}
-								else
-								if (blockL.type == BlockType.cube && blockF.type == BlockType.cube)
-									addGroundBlock(x, y, z, BlockType.corner, 1);
-							}
-
-							blockL = getBlock (x + 1, y, z);
-							blockF = getBlock (x, y, z - 1);
-							if (blockL != null && blockF != null)
-							{
-								if (blockL.type != BlockType.cube && blockF.type != BlockType.cube)
-								{
-									if (blockL.rot == 3 && blockF.rot == 2)
-										addGroundBlock (x, y, z, BlockType.corner, 2);
-								}
-								else
-								if (blockL.type == BlockType.cube && blockF.type == BlockType.cube)
-									addGroundBlock(x, y, z, BlockType.corner, 0);
-							}
-
-							blockL = getBlock (x, y, z + 1);
-							blockF = getBlock (x + 1, y, z);
-							if (blockL != null && blockF != null)
-							{
-								if (blockL.type != BlockType.cube && blockF.type != BlockType.cube)
-								{
-									if (blockL.rot == 2 && blockF.rot == 1)
-										addGroundBlock (x, y, z, BlockType.corner, 1);
-								}
-								else
-								if (blockL.type == BlockType.cube && blockF.type == BlockType.cube)
-									addGroundBlock(x, y, z, BlockType.corner, 3);
-							}
-						}
+
+						addCornerBetween (x, y, z, getBlock (x - 1, y, z), getBlock (x, y, z + 1), 1, 0, 0, 2);
+						addCornerBetween (x, y, z, getBlock (x - 1, y, z), getBlock (x, y, z - 1), 3, 0, 3, 1);
+						addCornerBetween (x, y, z, getBlock (x + 1, y, z), getBlock (x, y, z - 1), 3, 2, 2, 0);
+						addCornerBetween (x, y, z, getBlock (x, y, z + 1), getBlock (x + 1, y, z), 2, 1, 1, 3);
 					}
 
 				// Tridge pass over the two levels above each surface, where wedges and corners
@@ -450,12 +395,40 @@
 		}
 
 		/// <summary>
+		/// Places a corner at local (x, y, z) from two perpendicular neighbours: slopeRot when both
+		/// are non-cube with rotations rotA and rotB, cubeRot when both are cubes, and nothing for a
+		/// mix or a missing neighbour.
+		/// </summary>
+		private void addCornerBetween(int x, int y, int z, Block blockA, Block blockB, int rotA, int rotB, int slopeRot, int cubeRot)
+		{
+			if (blockA == null || blockB == null)
+				return;
+
+			if (blockA.type != BlockType.cube && blockB.type != BlockType.cube)
+			{
+				if (blockA.rot == rotA && blockB.rot == rotB)
+					addGroundBlock (x, y, z, BlockType.corner, slopeRot);
+			}
+			else
+			if (blockA.type == BlockType.cube && blockB.type == BlockType.cube)
+				addGroundBlock(x, y, z, BlockType.corner, cubeRot);
+		}
+
+		/// <summary>
+		/// True when local (x, y, z) is a cell of the blocks grid, each coordinate in 0..size-1.
+		/// </summary>
+		private static bool isInGrid(int x, int y, int z)
+		{
+			return x >= 0 && y >= 0 && z >= 0 && x < Chunk.size && y < Chunk.size && z < Chunk.size;
+		}
+
+		/// <summary>
 		/// Out-of-range coordinates are looked up in osBlocks, so a missing margin block reads as
 		/// null.
 		/// </summary>
 		private Block getBlock(int x, int y, int z)
 		{
-			if (x < 0 || y < 0 || z < 0 || x >= Chunk.size || y >= Chunk.size || z >= Chunk.size)
+			if (!isInGrid (x, y, z))
 			{
 				Vector3 newPos = new Vector3 (x, y, z);
 
@@ -481,9 +454,7 @@
 			if (!inited)
 				init ();
 
-			bool isOutOfSight = false;
-			if (x < 0 || y < 0 || z < 0 || x >= Chunk.size || y >= Chunk.size || z >= Chunk.size)
-				isOutOfSight = true;
+			bool isOutOfSight = !isInGrid (x, y, z);
 
 			Block existingBlock = getBlock (x, y, z);
 
@@ -539,7 +510,7 @@
 
 			// The chunk is already marked player-influenced even when the position is rejected
 			// here.
-			if (x < 0 || y < 0 || z < 0 || x >= Chunk.size || y >= Chunk.size || z >= Chunk.size)
+			if (!isInGrid (x, y, z))
 			{
 				print ("Out Of Range: " + x + "," + y + "," + z);
 				return;
